Once a line of surface results has been built, code outside the assembly has no way to read it back, because the stored nodes are only reachable internally. Nobody can ask whether a node or a whole line carries any loads or any reactions either. Each caller has to compare every nullable component itself, and it is easy to mistake a recorded zero for a missing value. Please let callers read a line's nodes in order without being able to alter the collection, and let them ask both questions of a node and of a line. Existing behaviour must stay as it is.

SurfaceLineResults copies the incoming sequence into lineNodeResults, and that field is internal. Code in another assembly can therefore construct a line but cannot read anything back from it. If such code needs the nodes again, for example to check a line before handing it to SetSurfaceResults on the package builder, it has to keep its own collection beside the object. That is awkward for a type whose whole job is to store results.

The second gap concerns missing values. ReactionZ is a double?, so null means that nothing was recorded and 0.0 is a real result. The type makes that distinction but offers no direct question about it. A caller who wants to know whether a node has any reaction must test three components, and must do so for every node to answer for a line. A test such as "greater than zero" looks reasonable there and is wrong, because it treats a recorded zero as absent.

For reading the nodes I want a public Nodes property that returns lineNodeResults.AsReadOnly(). Making the field itself public would be shorter, but then any caller could add, remove or reorder nodes, which undermines the constructor's copy and the documented input order. Returning a fresh copy of the list would be safe too, but it costs an allocation proportional to the number of nodes on every read. The read-only wrapper keeps order, count and indexing and allocates only a small object. Its type, ReadOnlyCollection, lives in System.Collections.ObjectModel, so that namespace has to be imported.

For the presence questions I put HasLoads and HasReactions on the node, each true when at least one of its three components has a value. The line then gets properties with the same names that ask its nodes through List.Exists. This way the rule about what counts as recorded is written once, on the node, and the line only combines the answers. I choose "any component" over "all components" because a node with only a z reaction still holds a reaction worth processing, and a caller who needs a complete triple can still check the individual values.

None of these answers should be cached. The constructor comment says that node objects are shared rather than cloned, and the node's own comment says that loads and reactions can change after construction. A flag computed in the SurfaceLineResults constructor would go stale as soon as someone set ReactionZ on a node afterwards. Evaluating on each read costs at most one pass over the nodes, and Exists stops at the first match.

Take a line with two nodes, where nothing is set on the first and only ReactionZ = 0.0 is set on the second. Today an outside caller holding that line cannot reach either node, and a caller holding the second node sees 0.0 in ReactionZ and has to inspect the other components by hand. With the new members, Nodes.Count is 2 and Nodes[1] is the second node. HasReactions is false on the first node, true on the second and therefore true on the line, while HasLoads is false everywhere. If LoadX on the first node is later set to 12.5, HasLoads becomes true on that node and on the line at the next read.

A line built from an empty sequence gives an empty Nodes collection and false for both questions, which is the sensible reading of "nothing recorded". The constructor does not check for null elements, so a sequence containing one is still accepted, and the line-level properties would then throw if they reached it. I leave that as it is, since rejecting such input would change what construction accepts today. The read-only view protects the collection only, so a node obtained through it can still have its loads and reactions set. I want the comment on Nodes to say so.

Everything here is additive: the internal field keeps its name and type, and the constructor does the same copy as before. Tests should pin down the recorded-zero case, a node with a single component set, the empty line and the order of Nodes. They should also check that a value set after construction shows up in the line's answer, and that adding through the collection interface of Nodes throws NotSupportedException.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Autodesk.Revit.DB.ResultsBuilder.Storage
 {
@@ -61,6 +62,22 @@
         public double? ReactionZ { get { return rz; } set { rz = value; } }
 
         /// <summary>
+        /// True if a load is recorded in at least one local direction. A recorded zero counts.
+        /// </summary>
+        public bool HasLoads
+        {
+            get { return lx.HasValue || ly.HasValue || lz.HasValue; }
+        }
+
+        /// <summary>
+        /// True if a reaction is recorded in at least one local direction. A recorded zero counts.
+        /// </summary>
+        public bool HasReactions
+        {
+            get { return rx.HasValue || ry.HasValue || rz.HasValue; }
+        }
+
+        /// <summary>
         /// Location is fixed at construction; only loads and reactions can change afterwards.
         /// </summary>
         private double x;
@@ -91,6 +108,15 @@
         internal List<SurfaceLineNodeResults> lineNodeResults;
 
         /// <summary>
+        /// The nodes of this line, in input order. The collection is read-only, but the loads and
+        /// reactions of the nodes in it can still be set.
+        /// </summary>
+        public ReadOnlyCollection<SurfaceLineNodeResults> Nodes
+        {
+            get { return lineNodeResults.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Create a member line results storage object for a single instant in time.
         /// </summary>
         /// <param name="lineNodeResults">The line results.</param>
@@ -102,5 +128,27 @@
             this.lineNodeResults = new List<SurfaceLineNodeResults>(lineNodeResults);
         }
 
+        /// <summary>
+        /// True if at least one node of this line has a recorded load.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated on each read, because node values can change after construction.
+        /// </remarks>
+        public bool HasLoads
+        {
+            get { return lineNodeResults.Exists(node => node.HasLoads); }
+        }
+
+        /// <summary>
+        /// True if at least one node of this line has a recorded reaction.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated on each read, because node values can change after construction.
+        /// </remarks>
+        public bool HasReactions
+        {
+            get { return lineNodeResults.Exists(node => node.HasReactions); }
+        }
+
     }
 }
